After a play on the prize machine, the result screen always offers sharing, even when no picture of the prize was taken. The capture can come back empty or fail, or not have run yet when the result appears, and the player then gets a share button with nothing behind it. Offer sharing only when there is a picture, and otherwise show the matching set of buttons without it. Allow a late capture a short, limited time, never leave the player stuck waiting, and ignore a picture that arrives after that. Ordinary plays should look and time as they do now.

When the machine finishes, the screen enters STATE_SCREENSHOT, which starts the TakeScreenshot coroutine, and the next LateUpdate moves to STATE_DONE unconditionally. The comment there explains the assumption: the coroutine finishes at the end of its own frame, so one LateUpdate is enough. Nothing checks that it really did, or that it produced anything.

STATE_DONE then picks a post-reward panel from one question only: whether the coins cover m_GatchaPrice, or the test flag is set. The answer selects m_PostRewardMoneyShare or m_PostRewardNoMoneyShare. Both are the sharing variants. m_PostRewardMoneyNoShare and m_PostRewardNoMoneyNoShare are switched off on entering waiting and playing, but the done state never turns either of them on.

The scene setup already builds all four rows, and the only difference between a Share row and its NoShare partner is the Gatcha_PostShare button. So the interface for "no picture" exists, and what is missing is the decision. That makes the remedy fairly small: ask whether m_Screenshot holds a texture when the done state is entered, and choose among four panels instead of two.

There are three ways to arrive without a picture. FatApp's TakeScreenshot can hand back null. It can throw, which ends the coroutine before the assignment to m_Screenshot. Or the end of frame may not have come by the next LateUpdate, for instance when nothing is being rendered. In each case DeleteScreenshot has already run at the top of the coroutine, so m_Screenshot is null and not a leftover from the previous prize. A plain null test is therefore a reliable signal.

The third case needs more than the null test. If the capture is merely late, choosing the panel at once would hide sharing and then a valid texture would appear behind it. So I want the screenshot state to know whether a capture is still outstanding. A bool, m_bCapturing, set by the coroutine before its first yield, does that. Unity runs a coroutine up to the first yield inside StartCoroutine, so the flag is already true when the state's entry code returns.

Waiting without a bound would be worse than the present fault. The back button comes back only in the done state, and cGame asks CanExit() before leaving this screen, which probably refuses during a capture. A capture that never runs would trap the player. I therefore count LateUpdates in m_CaptureFrames and give up at MAX_CAPTURE_FRAMES, which is 10. Frames fit better than seconds here, because the thing awaited is itself the end of a frame.

Giving up also has to be final. If the screen settles on a NoShare panel and the coroutine wakes afterwards, it would store a texture that no button refers to. So the coroutine looks at m_bCapturing after the yield and leaves if it has been cleared. I considered keeping the Coroutine handle and calling StopCoroutine, but that means a second piece of state to keep in step with the flag, and the flag has to exist anyway for LateUpdate.

The order inside the coroutine matters for the throwing case. I clear m_bCapturing just before calling TakeScreenshot on FatApp, not after the assignment. If the call throws, the flag is already false, the next LateUpdate proceeds, and the null texture selects a NoShare panel. Clearing it afterwards would make the same failure sit through the whole frame limit for no benefit. I do not catch the exception, so it still surfaces as it does today.

DeleteScreenshot should clear the flag too. Its meaning becomes "there is no picture and none is on its way", which is what a caller wants when the screen goes away. Deactivating the object stops its coroutines, but disabling only the component does not, and then a pending capture could create a texture after the cleanup. TakeScreenshot calls DeleteScreenshot first and sets the flag right after, so the two do not fight.

Four panels that must exclude each other are awkward to manage with pairs of SetActive calls. With only two in play, the done state sets one on and the other off; with four, each branch would need four lines. I prefer one helper, ShowPostRewardPanel, that shows the panel it is given and hides the rest, with null hiding all. The waiting and playing states hide the same four panels by hand, so they go through the helper as well, and the set is listed in one place.

Take a play that leaves 50 coins with a price of 100, the test flag off, and a capture that returns null. Today the first comparison, 50 >= 100, is false, so m_PostRewardNoMoneyShare comes on and offers sharing with m_Screenshot null. Under the new lines the coin test gives the same answer, bCanShare is false, and m_PostRewardNoMoneyNoShare is shown instead. With 150 coins, the result moves from m_PostRewardMoneyShare to m_PostRewardMoneyNoShare.

Now take a normal capture with the same 150 coins. The coroutine wakes at the end of the frame in which it started, clears the flag and stores the texture. The next LateUpdate finds m_bCapturing false, skips the counting and enters the done state, exactly when it does at present. bCanShare is true and m_PostRewardMoneyShare is shown. If the end of frame never comes, nine LateUpdates stay in the screenshot state and the tenth goes on to a panel without sharing.

The affordability condition stays word for word, including the m_TestGatcha alternative, since the fault has nothing to do with what a play costs. No public member changes either: cUIEvents calls Play() as before, and the serialized panel fields keep their names, so existing scenes remain wired. The only new effects from outside are which panel appears without a picture and the short wait when a capture is late. The comment claiming a single LateUpdate has to be reworded, because that becomes the usual case and not a guarantee.

A test should pin down the four combinations of coins and picture, checking that exactly one panel is active each time. It should also cover a capture that throws, which must reach the done state on the following LateUpdate, and one whose end of frame never arrives, which must get there on the tenth. Finally, letting that abandoned coroutine continue afterwards must leave GetScreenshot() null and the panel unchanged.

@@ -62,7 +62,24 @@
 
     private eState m_State;
 
+    /// <summary>
+    /// LateUpdates the screenshot state waits for a capture before going on without a picture. A
+    /// capture normally runs within its own frame, so the limit only matters when the end of the
+    /// frame is late or never comes.
+    /// </summary>
+    private const int MAX_CAPTURE_FRAMES = 10;
+
+    /// <summary>
+    /// The last picture taken, or null when there is nothing to share.
+    /// </summary>
     private Texture2D m_Screenshot;
+
+    /// <summary>
+    /// True while a capture has been started but has neither run nor been given up, and the number
+    /// of LateUpdates spent waiting for it.
+    /// </summary>
+    private bool m_bCapturing;
+    private int m_CaptureFrames;
 
     /// <summary>
     /// Seconds since playing began; each flag makes its sound play once per play, and waiting
@@ -140,9 +157,21 @@
 
                     break;
                 }
-            // The screenshot state lasts a single LateUpdate; the capture coroutine started on
-            // entry finishes at the end of its own frame.
+            // The capture coroutine started on entry normally finishes at the end of its own
+            // frame, so this state usually lasts a single LateUpdate. A late capture is given a
+            // few more frames, but never enough to leave the player stuck here.
             case eState.STATE_SCREENSHOT: {
+                    if (m_bCapturing) {
+                        m_CaptureFrames++;
+                        if (m_CaptureFrames < MAX_CAPTURE_FRAMES) {
+                            break;
+                        }
+
+                        // Clearing the flag makes the coroutine drop the capture if it still
+                        // wakes up later.
+                        m_bCapturing = false;
+                    }
+
                     SetState(eState.STATE_DONE);
                     break;
                 }
@@ -202,10 +231,7 @@
             case eState.STATE_WAITING: {
                     m_BuyButton.SetActive(true);
                     m_BackButton.SetActive(true);
-                    m_PostRewardMoneyShare.SetActive(false);
-                    m_PostRewardNoMoneyShare.SetActive(false);
-                    m_PostRewardMoneyNoShare.SetActive(false);
-                    m_PostRewardNoMoneyNoShare.SetActive(false);
+                    ShowPostRewardPanel(null);
                     m_RewardText.gameObject.SetActive(false);
                     m_CharacterName.gameObject.SetActive(false);
                     m_PlayerNode.transform.localEulerAngles = Vector3.zero;
@@ -234,10 +260,7 @@
                     }
                     m_BuyButton.SetActive(false);
                     m_BackButton.SetActive(false);
-                    m_PostRewardMoneyShare.SetActive(false);
-                    m_PostRewardNoMoneyShare.SetActive(false);
-                    m_PostRewardMoneyNoShare.SetActive(false);
-                    m_PostRewardNoMoneyNoShare.SetActive(false);
+                    ShowPostRewardPanel(null);
                     m_RewardText.gameObject.SetActive(false);
                     m_CharacterName.gameObject.SetActive(false);
 
@@ -269,35 +292,63 @@
             case eState.STATE_DONE: {
                     m_BackButton.SetActive(true);
 
+                    // Sharing is offered only when the capture really produced a picture.
+                    bool bCanShare = m_Screenshot != null;
+
                     // The post-reward panel depends on whether the coins cover another play or the
-                    // test flag is set.
+                    // test flag is set, and on whether there is a picture to share.
                     if (cSaveDataComponent_Player.GetInstance().GetSaveData().GetCoins() >= cRemoteVariables.GetInstance().m_GatchaPrice || cGame.GetInstance().m_TestGatcha) {
-                        m_PostRewardMoneyShare.SetActive(true);
-                        m_PostRewardNoMoneyShare.SetActive(false);
+                        ShowPostRewardPanel(bCanShare ? m_PostRewardMoneyShare : m_PostRewardMoneyNoShare);
                     } else {
-                        m_PostRewardMoneyShare.SetActive(false);
-                        m_PostRewardNoMoneyShare.SetActive(true);
-                    }
-
-                    break;
-                }
-        }
-    }
-
-    /// <summary>
-    /// Deleting first means the screen holds at most one screenshot texture.
+                        ShowPostRewardPanel(bCanShare ? m_PostRewardNoMoneyShare : m_PostRewardNoMoneyNoShare);
+                    }
+
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Shows the given post-reward panel and hides the other three, so two are never up together.
+    /// Passing null hides all of them.
+    /// </summary>
+    private void ShowPostRewardPanel(GameObject PostRewardPanel) {
+        m_PostRewardMoneyShare.SetActive(PostRewardPanel == m_PostRewardMoneyShare);
+        m_PostRewardNoMoneyShare.SetActive(PostRewardPanel == m_PostRewardNoMoneyShare);
+        m_PostRewardMoneyNoShare.SetActive(PostRewardPanel == m_PostRewardMoneyNoShare);
+        m_PostRewardNoMoneyNoShare.SetActive(PostRewardPanel == m_PostRewardNoMoneyNoShare);
+    }
+
+    /// <summary>
+    /// Deleting first means the screen holds at most one screenshot texture. The capture is marked
+    /// as outstanding before the first yield, so the mark is set as soon as StartCoroutine returns.
     /// </summary>
     private IEnumerator TakeScreenshot() {
         DeleteScreenshot();
+        m_bCapturing = true;
+        m_CaptureFrames = 0;
 
         //New Unity 5.6 requirement. We need to wait for the camera to finish writing to the screen
         yield return new WaitForEndOfFrame();
 
+        // The capture was given up or deleted in the meantime, so a picture is no longer wanted.
+        if (!m_bCapturing) {
+            yield break;
+        }
+
+        // Cleared before the capture itself, so a capture that throws does not hold up the screen.
+        m_bCapturing = false;
+
         //Now we can take a screen shot and save it off.
         m_Screenshot = FatApp.GetInstance().TakeScreenshot();
     }
 
+    /// <summary>
+    /// Frees the texture and also drops a capture that has not run yet, so none turns up later.
+    /// </summary>
     private void DeleteScreenshot() {
+        m_bCapturing = false;
+
         if(m_Screenshot != null) {
             // DestroyImmediate frees the texture at once, and GC.Collect runs only when a texture
             // was actually released.
